The updater hands off to its copy and then just hopes two seconds are enough. The copy has no idea whether the original updater process has actually ended. On a slow or busy machine the update can start while EposServerLoad.exe is still locked. On a fast one every update wastes time for nothing. The copy should wait until the process that launched it has really exited, within a sensible upper limit, and record it when that limit runs out. The first run should keep its current delay, and a copy started with only "-s" should behave exactly as it does today.

Today Main sleeps 2000 ms at the top of every start, whether it is the first run or the copy. The first run then copies EposServerLoad.exe to NewEposServerLoad.exe, starts the copy with the single argument "-s" and returns. The copy is the one that has to overwrite EposServerLoad.exe, so the only thing that matters for it is that the first process has released its executable. Nothing checks that. The fixed sleep in the copy is a guess about how long the launcher takes to leave Main and tear down. It is too long when the launcher exits in a few hundred milliseconds, and nothing guarantees it is long enough when the machine is loaded.

The launcher already knows the one fact the copy needs: its own process id. I pass that id as a second argument, so the copy is started with "-s" followed by Process.GetCurrentProcess().Id. The copy then waits on that process with Process.WaitForExit, bounded by a timeout. This turns a guess into an actual handshake, and it uses only System.Diagnostics, which the file already imports.

I considered two other routes the code suggests. One is to keep the sleep but make it longer. That only moves the guess and makes every update slower. The other is to poll EposServerLoad.exe until it can be opened exclusively. That would also work, but it depends on how the update later opens the file, and it is much more code. Waiting on the launcher's process handle answers exactly the question that matters and needs no polling loop.

The first run's 2 s delay serves a different purpose. It is probably there to let whatever started the updater finish, and I have no handshake for that caller. So I keep that sleep but move it into the args.Length == 0 branch, with the comment rewritten to match. The unconditional sleep and its "every start" comment go away. The file's header comment changes too, because it now has to mention the id that follows "-s" and the wait in the copy.

The waiting lives in a private helper, WaitForLauncher, called at the start of the else branch before the visual styles are set up. Because it sits inside the outer try, anything unexpected still ends up in the "Main error:" log as before. If there is no second argument, or it does not parse as an int, the helper falls back to Thread.Sleep(2000). That means a copy started with just "-s", or with any other single argument, still waits exactly as long as today. Any argument at all still leads to UpdateForm, so that rule is unchanged.

Several edge cases need handling. First, the launcher may be gone before the copy even looks. Process.GetProcessById then throws ArgumentException, which I treat as "already exited" and return at once. Second, the launcher may exit between lookup and inspection. ProcessName or WaitForExit can then throw InvalidOperationException, which I catch for the same reason. Third, the id may have been reused by an unrelated process after the launcher ended. Waiting on that would stall the update for the full timeout. So I only wait when the process name is EposServerLoad, compared case-insensitively, and treat anything else as exited. The Process object is disposed once it has been used.

The timeout is a named constant of 10000 ms. If the launcher is still alive when it expires, the helper logs "launcher <id> still running after 10000 ms" through Savelog and carries on into UpdateForm. That is no worse than today, where the form also opens whether or not the file is free, and it leaves a trace in Debug.log instead of failing silently.

Take a copy started with "-s 4120" whose launcher exits about 300 ms after starting it. Under the present lines the copy sleeps 2000 ms regardless. Under the new lines it returns from WaitForExit after roughly 300 ms and shows the form. If process 4120 instead hangs, today's copy proceeds after 2000 ms against a locked file. The new copy waits the full 10000 ms, logs the line above and then proceeds. A copy started with just "-s" sleeps 2000 ms in both versions.

A test should pin down three things. With "-s" alone, the copy still delays about 2 s. With an id that no longer exists, or that belongs to a process with another name, it does not wait. With a live EposServerLoad process as launcher, it returns only once that process has exited, or logs after the timeout. The first run should still copy the executable and start the copy with "-s" plus its own id.

@@ -1,8 +1,9 @@
 /*
- * Runs the updater in two steps. With no arguments, it copies its own executable to
- * NewEposServerLoad.exe, starts that copy with "-s" in the same working directory, and returns.
- * With any argument, it shows UpdateForm, which performs the update. Running from the copy leaves
- * EposServerLoad.exe unlocked by this process, so the update can overwrite it.
+ * Runs the updater in two steps. With no arguments, it waits 2 s, copies its own executable to
+ * NewEposServerLoad.exe, starts that copy with "-s" and its own process id in the same working
+ * directory, and returns. With any argument, it first waits for the launching process to exit
+ * (or 2 s if no id was passed), then shows UpdateForm, which performs the update. Running from the
+ * copy leaves EposServerLoad.exe unlocked by this process, so the update can overwrite it.
  */
 using System;
 using System.Diagnostics;
@@ -20,13 +21,12 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // Every start waits 2 s before doing anything, whether it is the first run or the
-            // copy.
-            Thread.Sleep(2000);
             try
             {
                 if (args.Length == 0)
                 {
+                    // The first run still waits 2 s before copying itself.
+                    Thread.Sleep(2000);
                     try
                     {
                         File.Copy("EposServerLoad.exe", "NewEposServerLoad.exe", true);
@@ -35,7 +35,7 @@
                             StartInfo =
                             {
                                 FileName = "NewEposServerLoad.exe",
-                                Arguments = "-s",
+                                Arguments = "-s " + Process.GetCurrentProcess().Id,
                                 UseShellExecute = true,
                                 WorkingDirectory = Environment.CurrentDirectory
                             }
@@ -53,6 +53,7 @@
                 }
                 else
                 {
+                    WaitForLauncher(args);
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
                     Application.Run(new UpdateForm());
@@ -61,6 +62,57 @@
             catch (Exception ex)
             {
                 Savelog("Main error:"+ex);
+            }
+        }
+
+        /// <summary>
+        /// Longest time the copy waits for the launching process to exit.
+        /// </summary>
+        private const int LauncherExitTimeout = 10000;
+
+        /// <summary>
+        /// Blocks the copy until the launching process has ended, so EposServerLoad.exe is no
+        /// longer locked. The launcher passes its process id after "-s"; without a valid id the
+        /// old fixed 2 s delay is used.
+        /// </summary>
+        private static void WaitForLauncher(string[] args)
+        {
+            int launcherId;
+            if (args.Length < 2 || !int.TryParse(args[1], out launcherId))
+            {
+                Thread.Sleep(2000);
+                return;
+            }
+
+            Process launcher;
+            try
+            {
+                launcher = Process.GetProcessById(launcherId);
+            }
+            catch (ArgumentException)
+            {
+                // The launcher has already exited.
+                return;
+            }
+
+            using (launcher)
+            {
+                try
+                {
+                    // The id may have been reused by an unrelated process after the launcher ended.
+                    if (!string.Equals(launcher.ProcessName, "EposServerLoad", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                    if (!launcher.WaitForExit(LauncherExitTimeout))
+                    {
+                        Savelog("launcher " + launcherId + " still running after " + LauncherExitTimeout + " ms");
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The launcher exited while it was being inspected.
+                }
             }
         }
 
